Card draw prices are always written out digit by digit, and the ten-draw price is ten times the single one, so an expensive card puts long runs of digits beside the currency icon that are hard to read at a glance. Let whoever sets up a card item choose a price from which its labels switch to a short form counted in 万, such as 1.5万 for 15000. The short form must never misstate the cost; a price it cannot express exactly with one decimal stays in full. Items that do not opt in must look as they do today.

Both price labels are filled when the item is enabled. `Money_1_txt` gets `costMoney.ToString()` and `TenMoney_1_txt` gets the same number times ten, also through a bare `ToString()`. Nothing between the number and the label decides how it should read, so a card costing 15000 shows 15000 on one button and 150000 on the other. For positive costs the ten-draw text is always one digit longer than the single one, which makes it the first to become hard to read and probably the first to crowd its icon.

The texts this component shows to players are Chinese, so the natural short unit is 万, ten thousand, rather than a K or M suffix. I write the character straight into the code, because the full-bag reminder in `GetOneCard` is also a literal there. The label font probably has the glyph, but that still has to be checked on a real screen before anyone turns the option on.

The switch belongs on the component as a public field, next to the other values that are set per item. I prefer a threshold to a plain on/off flag, because how many digits fit depends on the layout: one item may be happy with five digits and only want help at six. `ShortPriceFrom` holds the first price that may be shortened, and 0, its default, means never. Existing items that know nothing of the field therefore keep their full numbers, and nobody has to touch a prefab.

The main risk in a short price is that it lies. Rounding 15500 to 1.5万 would understate the cost, and rounding it to 1.6万 would overstate it, on a button that spends the player's currency. So I shorten only when one decimal place is exact, which means the price is a multiple of 1000. Allowing more decimals would not help: 1.55万 takes as many characters as 15500. Anything else above the threshold falls back to the full number, which is always correct.

With `ShortPriceFrom` at 10000 and a cost of 15000, the labels change from 15000 and 150000 to 1.5万 and 15万. With the same setting and a cost of 1550, they stay 1550 and 15500: the first is under the threshold and the second is not a multiple of 1000. With the field left at 0, a cost of 15000 still gives 15000 and 150000. The two labels are judged separately, so a cost of 3000 shows 3000 next to 3万, which I think is right, since each one takes the shorter exact form available to it.

A threshold below 10000 needs one more rule. If someone enters 1000, a price of 5000 would otherwise become 0.5万, which is no shorter and reads worse. Prices under one whole unit therefore stay in full whatever the threshold says. A negative threshold behaves like 0. I build the decimal from integer division and remainder instead of formatting a float, so there is no rounding and the separator is a dot whatever the device's culture is.

Only the text changes. `costMoney` keeps the real number, and the icons are still chosen by `moneyImgName`. The draw methods are not involved; existing test code calls `GetOneCard` on a `CardItem` set up with "1", and that call compiles and runs as before. The comment on the ten-draw price stays true, since 150 is too small to shorten, but the summary at the top should mention the option.

Tests should read the two labels after enabling the item. I would pin the default first, with a large round cost still shown in full. After that come 15000 at a threshold of 10000, a whole multiple such as 20000 giving 2万 with no trailing decimal, the inexact 15500 staying as it is, and a price exactly equal to the threshold, which must already be shortened.

@@ -1,8 +1,9 @@
 /*
  * Shows one card draw option and starts single or ten draws. On enable, the GameObject's name is
  * read as the card index, whose first CardPlayDef supplies the description, price and currency
- * icon. Each draw method checks bag space and money first, then gives the index to the UI_Card
- * panel and opens and runs the matching draw.
+ * icon. ShortPriceFrom lets large prices be shown in units of ten thousand. Each draw method
+ * checks bag space and money first, then gives the index to the UI_Card panel and opens and runs
+ * the matching draw.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,13 @@
     public int costMoney;
     public int CardIndex;
     public string moneyImgName = string.Empty;
+    // Prices from this value on are shown in 万 (ten thousands) where that is exact.
+    // 0 shows every price in full.
+    public int ShortPriceFrom = 0;
     private CardPlayDef curCardPlayDef;
+    // One 万, and the smallest part of it that the short form can show (one decimal place).
+    private const int ShortPriceUnit = 10000;
+    private const int ShortPriceStep = 1000;
 
 
     void OnEnable()
@@ -41,11 +48,34 @@
             moneyImgName = "Money_2";
             costMoney = curCardPlayDef.ObjRef.CostMoney_2;
         }
-        Money_1_txt.text = costMoney.ToString();
+        Money_1_txt.text = GetPriceText(costMoney);
         // The ten-draw price is exactly ten singles; for example, a cost of 15 shows 150.
-        TenMoney_1_txt.text = (costMoney * 10).ToString();
+        TenMoney_1_txt.text = GetPriceText(costMoney * 10);
         GameGlobal.SetItemIcon(MoneyOneImg, moneyImgName);
         GameGlobal.SetItemIcon(MoneyTenImg, moneyImgName);
+    }
+
+    // Text for a price label. A price is shortened only when one decimal place states it exactly,
+    // so the label never shows more or less than the price. With ShortPriceFrom at 10000,
+    // 15000 shows 1.5万, 150000 shows 15万 and 15500 stays 15500.
+    private string GetPriceText(int price)
+    {
+        if (ShortPriceFrom <= 0 || price < ShortPriceFrom)
+        {
+            return price.ToString();
+        }
+        // Below one whole unit the short form would start with a zero and save no room.
+        if (price < ShortPriceUnit || price % ShortPriceStep != 0)
+        {
+            return price.ToString();
+        }
+        string text = (price / ShortPriceUnit).ToString();
+        int tenths = price % ShortPriceUnit / ShortPriceStep;
+        if (tenths != 0)
+        {
+            text += "." + tenths.ToString();
+        }
+        return text + "万";
     }
 
     public void GetOneCard()
